The five device properties of the patient presenter disagree with its device lists. `PatientDeviceList` and `DeviceListLimitedToThree` leave out generic devices, but `Device1` to `Device5` count them, so a patient with a generic device shows it in one place and not the other, and the same real device sits at different positions. A generic device can also push a real one out of the five.

`Device1` to `Device5` should hold the first five non-generic devices in list order, and be empty beyond them. Patient sorting by these properties is meant to follow. The two lists must keep their current content.

The presenter gives device text in two forms: two multi-line strings built in `FillDeviceList`, and five single properties, `Device1` to `Device5`. Both use the same wording, the manufacturer, a space, then the type with the serial number. They differ in which devices they look at, and that is the defect.

`FillDeviceList` walks `moPatient.Devices` and only appends a line when `DeviceTypeId` differs from `eDeviceType.Generic`. Its comment says generic devices are skipped and do not count toward the three. `Device1` to `Device5` do no such check. Each tests `Patient.Devices.Count` and then indexes the raw collection, so `Device1` is whatever stands at index 0, generic or not. The comment in `Device1` even admits that the numbering can differ from the lines of `PatientDeviceList`. That describes the inconsistency but gives no reason for wanting it.

Take a patient with three devices in this order: a generic one with serial G1, a pump with serial P1 and a meter with serial M1. Today the list holds two lines, the pump and then the meter. `Device1`, however, is the text of the generic device, `Device2` is the pump and `Device3` is the meter. With the new lines `Device1` is the pump, `Device2` is the meter and `Device3` is an empty string, which matches the list line for line.

The second case loses information. With six devices of which the first is generic, `Device5` today reads index 4, the fourth real device. The fifth real device sits at index 5, and no property reads that index, although the full list does contain it. Under the new lines the generic device takes no place, so `Device5` is the device at index 5 and all five real devices can be reached.

I have to decide which side is right. Making the lists include generic devices would also end the disagreement, but the skipping there is explicit and commented, while the five properties simply never apply it. The limited list is also what the patient selection control returns for the selected patient, so changing it would alter a text that is deliberate today. I therefore bring the five properties to the rule of the lists and leave the lists alone.

The cause is that the rule lives inside one loop where nothing else can use it. Repeating the generic check in five getters would not be enough anyway, because skipping a device shifts the position of every later one. So I move the rule into `GetListedDevices`, which yields the non-generic devices in the order of the patient's collection, and let both the list building and the numbered properties go through it. `GetListedDeviceText` takes a zero-based position among those devices and returns the text, or an empty string when the position is past the end. The wording goes into `GetDeviceText`, so the two forms cannot drift apart in format either.

I considered cutting `PatientDeviceList` into lines and handing those out as `Device1` to `Device5`. It looks cheap, but that string is built once in the constructor, while the file header says every other property is computed again on each get. Splitting the finished string would quietly freeze the five properties at construction time. It would also break if a serial number ever contained a line break. Walking the devices on each get keeps the properties live.

That difference in timing stays. If a device is added to the patient after the presenter has been created, the numbered properties pick it up and the two strings do not. This is so today, and changing it would be a separate decision. The promise I make is that both forms apply the same selection and order, and for an unchanged patient that means the same devices. I word the comments accordingly, and replace the one in `Device1` that would otherwise become false.

I write `GetListedDevices` as an iterator instead of filling a list for every read. The sorting comparer compares `Device1` to `Device5` of two presenters, so these getters may run many times during a sort. With `yield return`, a request for the first device stops as soon as the first non-generic one is found, and no list of devices is created. It needs the `System.Collections.Generic` import for `IEnumerable`, which I add next to the existing ones.

A sort order changes as a consequence, and it should. Comparing by `Device1` today can rank a patient by the generic entry, and after the change it ranks by the first real device. A patient whose only device is generic gets an empty `Device1` where there is a text today, so that patient sorts together with patients who have no devices. The comparer itself needs no change, since it still receives plain, non-null strings.

The behaviour for a patient whose `Devices` is null should not move as a side effect. The five getters dereference `Patient.Devices` directly today and would throw, and the iterator dereferences `moPatient.Devices` in the same way once it is enumerated. I do not slip in a guard there, because the task is about which devices are shown. An empty collection gives an empty string in every one of the five, before and after.

In `FillDeviceList` the loop body keeps its work and its sequence. Each device appends one line, the limited string is refreshed while `nDeviceCount` is below 3, and the counter goes up. Only the generic check leaves the loop, because the devices already arrive filtered. With devices A, B, C and D the limited string still ends at A to C and the full one holds all four. If all devices are generic the loop body never runs, so the full list is an empty string and the limited one is not assigned there, exactly as when the check failed for each device.

Failed lookups need no new handling. `GetManufacturer` and `GetDeviceTypeWithSerialNo` are still called once each per device text and in the same order, so whatever they return for an unknown type id ends up in the same place. A device with an unknown id is not generic as far as the comparison goes, so it keeps its position in both forms.

A test should pin the generic device at the start, in the middle and at the end of the collection, and check that the non-empty values among `Device1` to `Device5` equal the lines of `PatientDeviceList`. It should include six devices with one generic, to show that the fifth real one now appears in `Device5`, and a patient with only a generic device, where `Device1` must be empty. A patient without generic devices should give the same five texts as today. One more case with four real devices guards the limit of three in `DeviceListLimitedToThree`, since the loop that produces it is touched.

@@ -5,8 +5,11 @@
  * of an exception. The two device list strings are built once by FillDeviceList in the constructor
  * and then only read; every other property is computed again on each get. An optional name
  * override replaces both name-with-birth-date texts, and equality and hashing go by patient Id.
+ * Generic devices are left out of every device text: the two list strings and Device1 to Device5
+ * take their devices from GetListedDevices and so share one selection and one order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Valrolin.mylife.Client.Entities;
 using Valrolin.mylife.Client.Report.Calculator;
@@ -76,15 +79,10 @@
     {
       get
       {
-        // Device1 to Device5 read the patient's raw device list by position, generic devices
-        // included. FillDeviceList leaves generic devices out, so this numbering can differ from
-        // the lines of PatientDeviceList.
-        if (Patient.Devices.Count > 0)
-        {
-          return GetManufacturer(Patient.Devices[0]) + " " + GetDeviceTypeWithSerialNo(Patient.Devices[0]);
-        }
-
-        return string.Empty;
+        // Device1 to Device5 count only the devices that PatientDeviceList shows as well, so a
+        // generic device takes up none of the five positions. They are read from the patient on
+        // each get, while the list strings keep the state of the constructor call.
+        return GetListedDeviceText(0);
       }
     }
 
@@ -92,12 +90,7 @@
     {
       get
       {
-        if (Patient.Devices.Count > 1)
-        {
-          return GetManufacturer(Patient.Devices[1]) + " " + GetDeviceTypeWithSerialNo(Patient.Devices[1]);
-        }
-
-        return string.Empty;
+        return GetListedDeviceText(1);
       }
     }
 
@@ -105,12 +98,7 @@
     {
       get
       {
-        if (Patient.Devices.Count > 2)
-        {
-          return GetManufacturer(Patient.Devices[2]) + " " + GetDeviceTypeWithSerialNo(Patient.Devices[2]);
-        }
-
-        return string.Empty;
+        return GetListedDeviceText(2);
       }
     }
 
@@ -118,12 +106,7 @@
     {
       get
       {
-        if (Patient.Devices.Count > 3)
-        {
-          return GetManufacturer(Patient.Devices[3]) + " " + GetDeviceTypeWithSerialNo(Patient.Devices[3]);
-        }
-
-        return string.Empty;
+        return GetListedDeviceText(3);
       }
     }
 
@@ -131,12 +114,7 @@
     {
       get
       {
-        if (Patient.Devices.Count > 4)
-        {
-          return GetManufacturer(Patient.Devices[4]) + " " + GetDeviceTypeWithSerialNo(Patient.Devices[4]);
-        }
-
-        return string.Empty;
+        return GetListedDeviceText(4);
       }
     }
 
@@ -343,23 +321,65 @@
 
       int nDeviceCount = 0;
       var oDeviceListBuilder = new StringBuilder();
-      foreach (cDevice oDevice in moPatient.Devices)
-      {
-        // Generic devices are skipped and do not count toward the three.
-        if (oDevice.DeviceTypeId != ((int)eDeviceType.Generic))
-        {
-          oDeviceListBuilder.AppendLine(GetManufacturer(oDevice) + " " + GetDeviceTypeWithSerialNo(oDevice));
-          // The limited string is refreshed after each of the first three counted devices. With
-          // devices A, B, C and D it ends holding A to C, while the full list holds all four.
-          if (nDeviceCount < 3)
-            mtDeviceListLimitedToThree = oDeviceListBuilder.ToString().TrimEnd(Environment.NewLine.ToCharArray());
-          nDeviceCount++;
-        }
+      // Generic devices do not arrive here and so do not count toward the three.
+      foreach (cDevice oDevice in GetListedDevices())
+      {
+        oDeviceListBuilder.AppendLine(GetDeviceText(oDevice));
+        // The limited string is refreshed after each of the first three listed devices. With
+        // devices A, B, C and D it ends holding A to C, while the full list holds all four.
+        if (nDeviceCount < 3)
+          mtDeviceListLimitedToThree = oDeviceListBuilder.ToString().TrimEnd(Environment.NewLine.ToCharArray());
+        nDeviceCount++;
       }
 
       // TrimEnd removes the line break AppendLine left after the last device; if every device is
       // generic the result is an empty string.
       mtPatientDeviceList = oDeviceListBuilder.ToString().TrimEnd(Environment.NewLine.ToCharArray());
+    }
+
+    /// <summary>
+    /// Yields the devices that are presented to the user, in the order of the patient's device
+    /// list. This is the only place that decides which devices are left out.
+    /// </summary>
+    private IEnumerable<cDevice> GetListedDevices()
+    {
+      foreach (cDevice oDevice in moPatient.Devices)
+      {
+        if (oDevice.DeviceTypeId != ((int)eDeviceType.Generic))
+        {
+          yield return oDevice;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the text of the listed device at the given zero-based position, or an empty string
+    /// if the patient has fewer listed devices.
+    /// </summary>
+    private string GetListedDeviceText(int pnPosition)
+    {
+      // The position counts listed devices only, so it can be lower than the index of the same
+      // device in the patient's device list.
+      int nCurrentPosition = 0;
+      foreach (cDevice oDevice in GetListedDevices())
+      {
+        if (nCurrentPosition == pnPosition)
+        {
+          return GetDeviceText(oDevice);
+        }
+
+        nCurrentPosition++;
+      }
+
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// The text of one device, used for the lines of the list strings and for Device1 to Device5.
+    /// </summary>
+    private string GetDeviceText(cDevice poDevice)
+    {
+      return GetManufacturer(poDevice) + " " + GetDeviceTypeWithSerialNo(poDevice);
     }
 
 
